When the dispenser driver fails to initialise on the first instance start, later starts in the same process reuse it but never initialise or connect it, so the dispenser stays offline until the program restarts. A later start should give that driver another chance.

RunInstance takes the driver from the instance settings only while none is set, and the same block hooks its events, passes on the silent and invisible flags, calls Initialize and opens the connection if that succeeds. The result of Initialize is not kept. When it returns false, _TwDrv is still set, so the next call skips the whole block, including the only attempt to initialise and connect. Since RunInstance is called for the last instance, the default instance and an explicitly chosen index, a second start in one process is an ordinary case.

I want selection and connection to be separate steps. Selection and event hooking must stay one-time, because repeating them would attach the handlers twice. Clearing _TwDrv after a failure would force a fresh selection, but the settings probably hand back the same object, which would then be hooked again. Remembering in a private field whether Initialize has succeeded is simpler: the connection step follows the selection and runs whenever there is a driver that has not got that far. I reset the field whenever a driver is being selected, so that a success from an earlier driver cannot suppress the first attempt on a new one.

Take a driver whose Initialize returns false on the first start and true on the second. At present the second RunInstance makes no call to it and goes straight on to the start info. With the change it calls Initialize again, gets true, and calls OpenConnection with _IsOnlyDemoArgument. For a driver that returns true the first time, the field is true afterwards, so a second start calls neither method, just as now.

An exception from Initialize leaves the field false, so the next start tries again; if it throws again, that start fails as the first did, where today it would skip the driver. I accept that, since the failure is then logged rather than hidden. OpenConnection is not retried once Initialize has succeeded, because its outcome is not examined here. A test should pin the false-then-true sequence, that the connection is opened once, and that the event handlers are attached only once.

@@ -20,6 +20,9 @@
     internal partial class TintWiseStarter
     {
         private hTintWiseExternalDrvConverter _Converter;
+
+        // True once Initialize has succeeded on the current _TwDrv; until then each start retries it.
+        private bool _IsTwDrvInitialized;
 
         /// <summary>
         /// Starts the instance when its licence allows it: the selected plug-in driver becomes _TwDrv
@@ -79,6 +82,7 @@
                     // The driver is taken from this instance's settings only while none is set; a
                     // selected driver that is not a CyleLia leaves _TwDrv null and nothing is
                     // hooked.
+                    _IsTwDrvInitialized = false;
                     _TwDrv = _Settings.Instances[pIndex].SelectedDriver as CyleLia;
                     if (_TwDrv != null)
                     {
@@ -86,11 +90,17 @@
                         _TwDrv.RestartApplicationNeeded += _TwDrv_RestartApplicationNeeded;
                         _TwDrv.IsSilent = _IsSilentArgument;
                         _TwDrv.IsInvisible = _IsInvisibleArgument;
-                        // The connection is opened only after Initialize succeeds, in demo mode
-                        // when _IsOnlyDemoArgument is set.
-                        if (_TwDrv.Initialize())
-                            _TwDrv.OpenConnection(_IsOnlyDemoArgument);
                     }
+                }
+
+                // A driver that failed to initialise on an earlier call is tried again here. The
+                // connection is opened only after Initialize succeeds, in demo mode when
+                // _IsOnlyDemoArgument is set.
+                if (_TwDrv != null && !_IsTwDrvInitialized)
+                {
+                    _IsTwDrvInitialized = _TwDrv.Initialize();
+                    if (_IsTwDrvInitialized)
+                        _TwDrv.OpenConnection(_IsOnlyDemoArgument);
                 }
 
                 // A fresh start info is built on every call, so nothing from an earlier start
